An actor that is gathering, drinking or dancing cannot switch straight to another of these three: the pair counts as unregistered and gives -1. Let each of them replace the other two, still waiting for the stand animation, so players need not interrupt themselves first.

DanceAction is registered as the running action against SkillAction, DamageAction, DieAction and MoveAction only, all as replace pairs that wait for the stand animation. The gather and drink rows follow the same pattern. None of the three names another of them as the incoming side, so the lookup falls through to -1, which ActorActionComponent receives as nActionMutexValue and probably treats as a refusal. That is odd for interruptible activities which already give way to a plain move.

The relation is symmetric: three types, each giving way to the other two, which makes six directed pairs. I could write six AddActionRelation calls, but a direction forgotten there would leave a one-way switch that is hard to spot. A small private AddMutualReplace that registers both orders keeps each pairing on one line. Matching by base type would be broader than needed and could alter answers for unrelated actions, so I leave the lookup alone.

I pass true for bWiatStandAnim, as the existing dance rows do. A running DanceAction with an incoming DrinkAction, while the dance is in effect, gives -1 today and gives 0 afterwards; the stand animation check answers true both before and after. A running DanceAction with an incoming DanceAction stays at -1, because restarting the same activity is a separate question. The remark above Initialize uses GatherAction as its example of a type seen only on the incoming side, and it speaks of every call having one running and one incoming type. Both need rewording once a call can cover two orders.

A test should pin all six directions to 0 with a running action that is in effect, and check that the wait answer is true for each. It should also hold the three same-type pairs at -1 and confirm that DanceAction with an incoming MoveAction still gives 0. The component that consumes the value still has to be checked for any assumption that these activities never follow one another directly.

@@ -152,9 +152,20 @@
         }
 
         /// <summary>
-        /// In every call the first type argument is the running action and the second the incoming
-        /// one; a type with no entries as the first argument, such as GatherAction as the incoming
-        /// side only, yields -1 and true from the public checks.
+        /// Registers T and V as replacing each other, whichever of the two is running;
+        /// bWiatStandAnim applies to both directions.
+        /// </summary>
+        private static void AddMutualReplace<T, V>(bool bWiatStandAnim = true) where T : BaseAction where V : BaseAction
+        {
+            AddActionRelation<T, V>(eActionMutexType.eAction_Replace, bWiatStandAnim);
+            AddActionRelation<V, T>(eActionMutexType.eAction_Replace, bWiatStandAnim);
+        }
+
+        /// <summary>
+        /// In every AddActionRelation call the first type argument is the running action and the
+        /// second the incoming one; AddMutualReplace covers both orders. A pair not listed, such as
+        /// DanceAction with DanceAction, yields -1 (while the running action is in effect) and true
+        /// from the public checks.
         /// </summary>
         private static void Initialize()
         {
@@ -187,6 +198,9 @@
             AddActionRelation<DanceAction, DamageAction>(eActionMutexType.eAction_Replace, true);
             AddActionRelation<DanceAction, DieAction>(eActionMutexType.eAction_Replace, true);
             AddActionRelation<DanceAction, MoveAction>(eActionMutexType.eAction_Replace, true);
+            AddMutualReplace<GatherAction, DrinkAction>(true);
+            AddMutualReplace<GatherAction, DanceAction>(true);
+            AddMutualReplace<DrinkAction, DanceAction>(true);
         }
 
         /// <summary>
